The steel stock subcomponent is more roundabout than its job needs. Its label is spelled out twice, so a rename can leave the two copies disagreeing. Its solve method also mixes unwrapping the input with building the stock, and leaves through an extra exit when cross sections are missing. Make it state each thing once and read straight through, with outputs, warning text and failures unchanged.

Two things here are harder to follow than they should be. The literal "Steel" is returned by display_name() and again by the method directly above it, though nothing suggests the two are meant to differ. And SolveInstance does several jobs in one run of statements: it fetches the wrapped list, casts each item to Element_Steel, builds the Stock_Steel, outputs it, and then picks between a warning and the cross-section list. The warning case ends in its own return, so the normal result sits after it as leftover code rather than as the other half of the same decision.

For the label I let display_name() return name(). A shared constant would also work, but it adds a third member for one word, and the display name following the name is the relation I want to express. A subclass that overrides only name() would now see its display name follow too; I know of no such subclass, and the parent simply adds new CreateStockSteel_GUI() to its subcomponents_, which keeps working because no constructor or public signature changes.

For the solve method I move fetching and casting into a private TryGetElements, shaped like GetDataList itself: a bool for whether there is data, and the list through an out parameter. Returning an empty list for missing input would be shorter, but SolveInstance would then build and output an empty stock where today it outputs nothing. The helper therefore sets elements to null and returns false before any cast runs. The comment about InvalidCastException moves with the cast. The exception still escapes SolveInstance before anything is written to output 0, and I do not want to soften that into a message here, since that would be a change of behaviour.

The check on stock.CroSecs becomes an if/else, one branch per outcome, and the inner return goes away. The stock must still be set before that check, so that it flows downstream even when CroSecs is null. The warning text keeps its trailing space, because the comment beside it says the parent appends directly after it.

Take elements whose cross sections leave CroSecs null: today output 0 gets the stock, output 1 stays unset, msg is "A cross section has different weights. " and level is Warning, and the new branch gives exactly that. With a usable CroSecs, both outputs are set, msg is "" and level is Blank, before and after. When GetDataList returns false, both forms return with "" and Blank and set no output. A test should pin those three cases, plus an item that is not an Element_Steel still throwing with output 0 untouched, and display_name() still giving "Steel".

@@ -28,7 +28,7 @@
 
         public override string display_name()
         {
-            return "Steel";
+            return name();
         }
 
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
@@ -59,11 +59,8 @@
         {
             msg = "";
             level = GH_RuntimeMessageLevel.Blank;
-            List<GH_Pug> pugs = new List<GH_Pug>();
-            if (!DA.GetDataList(0, pugs)) return;
-            // An item that does not hold an Element_Steel makes this cast throw
-            // InvalidCastException.
-            List<Element_Steel> elements = pugs.Select(p => (Element_Steel)p.Value).ToList();
+            List<Element_Steel> elements;
+            if (!TryGetElements(DA, out elements)) return;
 
             Stock_Steel stock = new Stock_Steel(elements);
             // The stock is output before the cross-section check, so it still flows downstream
@@ -75,9 +72,25 @@
                 // directly after msg; the CS output is left unset in this case.
                 msg = "A cross section has different weights. ";
                 level = GH_RuntimeMessageLevel.Warning;
-                return;
             }
-            DA.SetDataList(1, stock.CroSecs);
+            else
+            {
+                DA.SetDataList(1, stock.CroSecs);
+            }
+        }
+
+        // Reads the element list input and unwraps it. Returns false, with elements set to null,
+        // when the input delivers no data.
+        private static bool TryGetElements(IGH_DataAccess DA, out List<Element_Steel> elements)
+        {
+            elements = null;
+            List<GH_Pug> pugs = new List<GH_Pug>();
+            if (!DA.GetDataList(0, pugs)) return false;
+
+            // An item that does not hold an Element_Steel makes this cast throw
+            // InvalidCastException.
+            elements = pugs.Select(p => (Element_Steel)p.Value).ToList();
+            return true;
         }
     }
 }
